The export dialogs start the field selection from scratch every time: a field's Selected flag lives only in memory, so a user who trims an export down to a handful of columns has to pick them again on the next export. ExportField should let a dialog record which fields are selected as a plain string it can keep in its settings, and later apply that string to a new field list. Keys should match without regard to case, as field equality already does. A missing saved value should leave the default selection alone.

ExportField holds a Key, a Title, a Mandatory flag and a settable Selected flag. The dialogs build their field lists fresh each time. In the audit trail dialog each field starts with Selected set from whether its grid column is visible. The locks dialog creates its fields directly. The export providers then include a field when it is Selected or Mandatory. Nothing lets a selection outlive the list it was made on. Whatever the user ticks is lost with that list, and the next export starts again from the dialog's defaults.

The natural home for saving and restoring is this class. It already defines what identifies a field: Equals compares Key with String.Compare ignoring case, and GetHashCode hashes Key with StringComparer.CurrentCultureIgnoreCase. A saved selection only has to record which keys were selected. The rule for matching them back belongs beside that existing rule so both dialogs use the same one. If each dialog wrote its own save and load code, they could disagree on case or on separators, and the providers would receive differently selected lists for the same saved text.

I thought about storing the whole field, with title and mandatory flag, in some structured form. That is more than the need. Titles come from column headers or fixed strings in code, and Mandatory is decided by the dialog, so neither should come back from saved text. Only the set of selected keys is user state. A single string also fits whatever settings store a dialog already uses, without this class needing to know about it.

So I add a public character constant, SelectionSeparator, set to a semicolon, and two static methods. GetSelectionString walks the given fields and joins the keys of the selected ones with the separator. ApplySelectionString splits a saved string into a set of keys built on StringComparer.CurrentCultureIgnoreCase, the comparer GetHashCode already uses. It sets each field's Selected to whether its key is in that set and returns how many fields ended up selected. The count lets a caller notice when a saved selection no longer matches any of the current keys and fall back to its defaults.

The null cases need care. A null field list is a programming error, so both methods throw ArgumentNullException. A null saved string means nothing has been saved yet, so ApplySelectionString returns 0 and leaves every field as the dialog set it. That keeps the first run identical to today. An empty string is different: it means the user saved a selection with nothing ticked. Splitting it yields no keys, so every field is deselected. Mandatory fields still reach the output, because the providers check Selected or Mandatory. Null entries in the field list are skipped in both directions.

Keys must round-trip exactly. A key that is null, empty, or contains the separator could not be read back as the same key, so GetSelectionString leaves it out rather than write something that splits wrongly. Empty pieces from doubled separators are ignored on reading. I do not trim whitespace: a trimmed key would no longer equal the stored one, and column names come through unchanged anyway. When applying, a field whose Key is null is deselected without being looked up, because the culture comparer throws on a null hash argument.

There is one behavioural point to note. Equals includes Selected, so applying a saved selection changes which fields compare equal, just as setting Selected by hand does today. GetHashCode ignores Selected, so fields already in a hash-based collection stay in the correct bucket. Nothing about Equals, GetHashCode or ToString changes. The constructor and properties stay as they are, so the existing object initializers with Selected and the `address.Selected |= column.Visible` pattern still compile and behave the same.

Here is an example. Take the three lock fields AssetTag, RouteFob and ZoneFob, with AssetTag and ZoneFob selected. Today that state exists only on those objects. With the new method, GetSelectionString returns "AssetTag;ZoneFob". Later, a fresh list of the same three fields with Selected false is given to ApplySelectionString with "assettag;ZoneFob". AssetTag matches despite the case difference, ZoneFob matches, RouteFob is deselected, and the method returns 2. Passing null instead leaves all three false and returns 0. Passing "" sets all three false and also returns 0. The caller tells the two apart by whether it had a saved value at all.

For a saved string from an older layout, say "AccessTime;Removed", applied to a list holding AccessTime and UserName, AccessTime is selected, UserName is deselected, and the unknown "Removed" is ignored. The return value is 1. A dialog that sees 0 for a non-null string can decide the saved value is stale and keep its visibility-based defaults.

Documentation needs updating as well. The class summary gains a sentence saying the selection can be saved and restored. The Selected property gets a remark pointing to the two methods, and the new members get full XML comments stating the null, empty and case rules. No existing comment becomes false.

Tests should pin down several things. GetSelectionString should return the selected keys in list order, joined by the separator. A save and apply round trip should restore exactly the same selected set. Matching should ignore case. A null selection should leave flags untouched and return 0, while an empty string should clear them. Keys containing the separator should be left out of the saved string. The return value should count only the fields that are selected afterwards. Both methods should throw for a null field list, and mandatory fields should be treated like any other field by both methods.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PeldaZo.AutoTraq.Export {
   /// <summary>
   /// Represents a field that can be exported to a file or other source. This is used by the UI to
   /// allow the user to select fields to be included in the output.  The entire list can be included
   /// so that users can pick more than one criteria to narrow down, for example, how to sort the 
-  /// export.
+  /// export. The selection made on a list of fields can be saved as a string and restored later so
+  /// that users do not have to pick the same fields again for every export.
   /// </summary>
   public class ExportField {
+
+
+    /// <summary>
+    /// The character that separates the keys in a saved selection string.
+    /// </summary>
+    public const char SelectionSeparator = ';';
 
 
     public ExportField(string key, string title, bool mandatory) {
@@ -43,6 +52,8 @@
     /// Gets or sets a value indicating whether this <see cref="ExportField"/> is selected.
     /// </summary>
     /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+    /// <remarks>The selection of a list of fields can be saved with <see cref="GetSelectionString"/>
+    /// and restored with <see cref="ApplySelectionString"/>.</remarks>
     public bool Selected {
       get;
       set;
@@ -105,6 +116,70 @@
     }
 
 
+    /// <summary>
+    /// Builds a string that records which of the given fields are selected, so that the user's
+    /// choice can be saved and restored with <see cref="ApplySelectionString"/> later on.
+    /// </summary>
+    /// <param name="fields">The fields whose selection is recorded.</param>
+    /// <returns>The keys of the selected fields, separated by <see cref="SelectionSeparator"/>.</returns>
+    public static string GetSelectionString(IEnumerable<ExportField> fields) {
+
+      if (fields == null)
+        throw new ArgumentNullException("fields");
+
+      StringBuilder builder = new StringBuilder();
+      foreach (ExportField field in fields) {
+        // A key that is empty or holds the separator could not be read back, so it is left out.
+        if (field == null || !field.Selected || String.IsNullOrEmpty(field.Key) ||
+            field.Key.IndexOf(SelectionSeparator) >= 0)
+          continue;
+
+        if (builder.Length > 0)
+          builder.Append(SelectionSeparator);
+        builder.Append(field.Key);
+      }
+
+      return builder.ToString();
+    }
+
+
+    /// <summary>
+    /// Restores a selection saved with <see cref="GetSelectionString"/>. Each field is selected when
+    /// its key appears in <paramref name="selection"/>, compared without regard to case, and is
+    /// deselected otherwise. Mandatory fields are treated the same way.
+    /// </summary>
+    /// <param name="fields">The fields to update.</param>
+    /// <param name="selection">The saved selection. When <c>null</c>, nothing has been saved and the
+    /// fields keep their current selection. An empty string deselects every field.</param>
+    /// <returns>The number of fields that are selected from the saved selection.</returns>
+    public static int ApplySelectionString(IEnumerable<ExportField> fields, string selection) {
+
+      if (fields == null)
+        throw new ArgumentNullException("fields");
+
+      if (selection == null)
+        return 0;
+
+      HashSet<string> keys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (string part in selection.Split(SelectionSeparator)) {
+        if (part.Length > 0)
+          keys.Add(part);
+      }
+
+      int count = 0;
+      foreach (ExportField field in fields) {
+        if (field == null)
+          continue;
+
+        field.Selected = field.Key != null && keys.Contains(field.Key);
+        if (field.Selected)
+          count++;
+      }
+
+      return count;
+    }
+
+
   }
 
 
